The profit curve window polls the trade every 30 seconds, and the user has no say in it. Someone watching an active trade waits half a minute for each new point. Someone who leaves the window open to study a curve keeps the service busy for nothing. Let the user choose in the window how often it refreshes, from 10 seconds to 5 minutes, or pause it. Picking an interval should refresh at once, and a pause should last until another interval is picked. The default stays 30 seconds, and no stretch of results may be drawn twice.

The pace of this window is fixed in one place: the default value of the `dueTime` parameter of `LoopTimer`, which is `30 * 1000`. Both the error branch and the normal end of the dispatched result call `LoopTimer()` without an argument, so every poll after the first is armed 30 seconds ahead. Nothing on screen changes that. The only controls the constructor puts in the panel are the prompt text and the browser.

A user choice has to live in a field, because a C# default parameter must be a compile-time constant. I therefore take the default off `LoopTimer`, keep the current interval in `mInterval` with a starting value of `30 * 1000`, and pass it explicitly when the next query is armed. The first call, `LoopTimer(1000)`, already passes its own value, so a window that nobody touches still makes its first query after one second and later ones at the old pace.

The choices are 10 seconds, 30 seconds, 1 minute, 5 minutes and pause. I model pause as `Timeout.Infinite`, the value the timer API itself uses for "never fire". `LoopTimer` can then hand it straight to `Change`, and no separate paused flag has to be kept in step with the interval. A fixed list also suits this better than a free text field, which would need parsing, limits and an error message of its own.

The harder part is overlap. The header says queries never overlap because the timer is re-armed only after a result has been applied. Once a selection handler can also arm the timer, that reasoning no longer holds: the user may pick an interval while a query is still running on a pool thread. A second callback would then read the same `mPosition` and fetch the same stretch of results.

Since applying a result appends its details to the series, that would draw the stretch twice. Suppose the position is 120 and the service has five new rows. Two overlapping queries both start at 120 and both bring back those five rows, so the series grows by ten and five dates repeat. With the new guard, the second callback finds `mQuerying` already set to 1 and returns before asking the service anything, so the series grows by five.

I put the guard at the top of the timer callback as an `Interlocked.CompareExchange`, because that is where every query starts, whoever armed the timer. Checking a flag in the selection handler instead would leave a gap: the timer could fire just after the check and before the re-arm. Disabling the combo box during a query has the same gap, and it would also make the control flicker on every poll.

Where the guard is released matters just as much. Clearing it at the top of the dispatched action would be tempting, but the position has not moved on at that point, so a waiting callback could slip in and read the old value. I release it in a small helper, `QueryFinished`, which is called exactly where `LoopTimer()` is called today: after the error text is set, or after the chart has been pushed. The helper then arms the next query with the current interval.

A callback that gives way does not re-arm anything, and it does not need to. The query it yielded to is still going to end in `QueryFinished`, which reads `mInterval` at that moment and so picks up the new choice. There is also a case where a callback queued by the user runs just after a result has armed the timer. It makes one proper query from the new position, and if the timer fires meanwhile, that firing gives way in turn.

Picking a running interval arms the timer with 0 rather than with the interval. Take a user who moves from pause to 5 minutes: waiting the full 300000 milliseconds before anything happens would look broken. Under the present lines the window has no such action, and the longest wait between a result and the next query is 30000 milliseconds. Under the new lines the query starts at once, and the next one follows 300000 milliseconds after its result is applied. Stepping through the list with the arrow keys may ask for several refreshes, but the guard keeps them one at a time.

Pausing during a query lets that query finish. Its result is still drawn, and then `LoopTimer` gets `Timeout.Infinite` and the timer stays quiet. I prefer this to discarding the answer, because the data is already fetched and valid. If a query fails, the position stays as it was and the next poll asks for the same range again, but that poll now comes after the chosen interval, so the comment that promises 30 seconds has to change. The header comment needs the same care.

In the layout, the combo box shares the bottom row with the prompt: it docks to the right and the text fills what is left, so the browser still takes the remaining space. I set the initial selection before attaching the handler, because otherwise the preset would raise the event while `loopTimer` is still null. Closing needs nothing extra, since `LoopTimer` already returns early when `mClosed` is set. The constructor keeps its single `tradeId` parameter, so `AIRobotContext`, which creates the window with only that, is unaffected.

A test should pin down the guard first: with a slow fake service, picking an interval during a query must lead to no second call until the first result is applied, and each row must appear once. It should also check that an untouched window arms 30000 milliseconds after a result, that pause leads to no further calls once any running query is done, and that leaving pause queries at once. The service is reached through a static `Api`, so whether it can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A window that draws the profit curve of a running trade. A one-shot timer fires one second after
- * construction and then every 30 seconds. Each firing queries results from the stored position;
- * the result is applied on the UI thread, which moves the position on, appends the new details and
- * pushes the whole series to the chart page. The timer is re-armed only after a result is applied,
- * so queries never overlap. Closing sets mClosed, which stops re-arming, and then disposes the
+ * construction and then at the interval chosen in the window (30 seconds by default, or paused).
+ * Each firing queries results from the stored position; the result is applied on the UI thread,
+ * which moves the position on, appends the new details and pushes the whole series to the chart
+ * page. The timer is re-armed after a result is applied or when the user picks an interval;
+ * mQuerying keeps queries from overlapping. Closing sets mClosed, which stops re-arming, and then disposes the
  * timer and the browser.
  */
 using System;
@@ -44,6 +45,26 @@
         private List<BackTestDetailInfo> mDetails = new List<BackTestDetailInfo>();
         private HsWebBrowser dataWebBrowser;
         private TextBlock txtPrompt;
+        private ComboBox cmbInterval;
+        /// <summary>
+        /// 可选的刷新间隔（毫秒），Timeout.Infinite 表示暂停
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] mIntervals = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("10秒", 10 * 1000),
+            new KeyValuePair<string, int>("30秒", 30 * 1000),
+            new KeyValuePair<string, int>("1分钟", 60 * 1000),
+            new KeyValuePair<string, int>("5分钟", 5 * 60 * 1000),
+            new KeyValuePair<string, int>("暂停", System.Threading.Timeout.Infinite)
+        };
+        /// <summary>
+        /// 当前刷新间隔（毫秒），只在界面线程读写
+        /// </summary>
+        private int mInterval = 30 * 1000;
+        /// <summary>
+        /// 1 from the start of a query until its result is applied, otherwise 0.
+        /// </summary>
+        private int mQuerying;
         /// <summary>
         /// Set on close. It is checked before re-arming and inside each dispatched result, so a
         /// result that arrives after closing is dropped.
@@ -67,11 +88,23 @@
             txtPrompt = new TextBlock() { Margin = new Thickness(5) };
             dataWebBrowser = new HsWebBrowser();
             dataWebBrowser.AfterBrowserCreated += OnAfterBrowserCreated;
+            cmbInterval = new ComboBox() { Margin = new Thickness(5), MinWidth = 80, ToolTip = "刷新间隔" };
+            foreach (var item in mIntervals)
+            {
+                cmbInterval.Items.Add(item.Key);
+            }
+            // Selected before the handler is attached, so the preset choice starts no query.
+            cmbInterval.SelectedIndex = Array.FindIndex(mIntervals, a => a.Value == mInterval);
+            cmbInterval.SelectionChanged += OnIntervalChanged;
+            DockPanel bottomPanel = new DockPanel();
+            DockPanel.SetDock(cmbInterval, Dock.Right);
+            bottomPanel.Children.Add(cmbInterval);
+            bottomPanel.Children.Add(txtPrompt);
             DockPanel panel = new DockPanel();
-            // The prompt is docked at the bottom, and the browser is added last so it fills the
-            // remaining space.
-            DockPanel.SetDock(txtPrompt, Dock.Bottom);
-            panel.Children.Add(txtPrompt);
+            // The prompt and the interval choice are docked at the bottom, and the browser is
+            // added last so it fills the remaining space.
+            DockPanel.SetDock(bottomPanel, Dock.Bottom);
+            panel.Children.Add(bottomPanel);
             panel.Children.Add(dataWebBrowser);
             this.Content = panel;
 
@@ -85,7 +118,7 @@
         /// <summary>
         /// 时间循环器
         /// </summary>
-        private void LoopTimer(int dueTime = 30 * 1000)
+        private void LoopTimer(int dueTime)
         {
             // After closing the timer is disposed, and calling Change on a disposed Timer throws
             // ObjectDisposedException.
@@ -94,6 +127,25 @@
                 return;
             }
             loopTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 一次查询处理完毕，按当前间隔安排下一次
+        /// </summary>
+        private void QueryFinished()
+        {
+            // Released only after the position has moved on, so no other query can read the old one.
+            System.Threading.Interlocked.Exchange(ref mQuerying, 0);
+            this.LoopTimer(mInterval);
+        }
+
+        /// <summary>
+        /// 用户选择刷新间隔：暂停则停止定时器，否则立即查询一次
+        /// </summary>
+        private void OnIntervalChanged(object sender, SelectionChangedEventArgs e)
+        {
+            mInterval = mIntervals[cmbInterval.SelectedIndex].Value;
+            this.LoopTimer(mInterval == System.Threading.Timeout.Infinite ? mInterval : 0);
         }
 
         /// <summary>
@@ -112,6 +164,11 @@
         /// </summary>
         private void loopTimer_TimeOutCallback(object state)
         {
+            // A query is still running. Its result re-arms the timer with the current interval.
+            if (System.Threading.Interlocked.CompareExchange(ref mQuerying, 1, 0) != 0)
+            {
+                return;
+            }
             var ret = AIRobotStatic.Api.QueryStrategyTradeResult(this.mTradeId, this.mPosition);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -119,12 +176,12 @@
                 {
                     return;
                 }
-                // The position is left as it was, so the next poll, 30 seconds later, asks for the
-                // same range again.
+                // The position is left as it was, so the next poll, after the chosen interval, asks
+                // for the same range again.
                 if (ret.ErrorNo != 0 || ret.Result == null)
                 {
                     this.txtPrompt.Text = "查询出错：" + ret.ErrorInfo;
-                    this.LoopTimer();
+                    this.QueryFinished();
                     return;
                 }
                 this.txtPrompt.Text = "";
@@ -146,7 +203,7 @@
                 {
                     ShowChart();
                 }
-                this.LoopTimer();
+                this.QueryFinished();
             }));
         }
 
